The matrix reasoning assessment can end more than once, or after the participant has left it. If time runs out while the "Are you sure you want to submit" dialog is open, confirming afterwards scores and logs the same answers again and pushes the task beyond its final stage. Losing focus midway also leaves the countdown going. Each assessment should end at most once, either by confirmation or by timeout, with one summary. An abandoned one should stop its countdown and record no summary. Outside an open assessment, late confirmations, navigation and answer clicks should change and log nothing; practice stays as it is.

The assessment has two ways to finish. Play starts the timer with Submit as its callback, and Next opens a confirmation dialog on the last item whose right button also calls Submit. Neither path knows about the other. Submit itself takes no argument and checks nothing: it kills the timer, counts the answers, logs, shows the result and calls AdvanceStage, every time it is called.

The collision is easy to reach. A participant arrives at the last item with little time left, presses the button and reads a dialog that warns the submission can not be undone. Nothing in the dialog code stops the timer, so it can expire at that point and Submit runs. The dialog probably remains on screen, because nothing in Submit closes it, and the natural next step is to press its Submit button. That runs the whole ending a second time.

Take the example from the comment on Submit: selections [2, -1, 5] against answers [2, 3, 4]. On expiry the present lines count 1 correct, 1 no response and 1 incorrect, log a summary and advance from Assessment to Done. When the participant then confirms, the loop produces the same three counts, a second action entry and a second summary are logged, and AdvanceStage is called again from Done. Anyone reading the log sees two results for one sitting.

The second advance is worse than the duplicate. The stage is probably moved by a plain increment, in which case it ends up on a value past Done that has no name. Whatever normally happens at Done to move the participant on would then no longer match, and the task could get stuck after a perfectly good assessment. I would rather stop the second ending at its source than teach later code to cope with an impossible stage.

Leaving the task has a related gap. FocusLost clears selectionList and scriptContext but does not touch the timer. If the countdown survives the loss of focus, it later calls Submit on an empty list. The counting loop does nothing, and then selectionList[currentIndex] is out of range, so the callback throws. If the participant has come back by then, the old countdown could instead submit whatever list is loaded at the time.

So what is missing is a notion of an assessment being open. The stage alone cannot supply it. Next reaches its Assessment case on the stage value only, and as far as I can tell that stage is already set while the instructions are up, before Play has loaded the assessment items. A stray press then could open the submit dialog over the practice answers. I therefore want a flag, assessmentRunning, that Play raises when it starts the timer and that drops the moment the run ends for any reason.

A flag by itself still leaves one hole. Suppose a dialog is opened in one assessment, focus is lost and regained, and a new assessment is started while the old dialog is still answerable. The flag is true again, so the old confirmation would end the new attempt. To separate them I number the runs: Play increments assessmentRun, and both the timer callback and the dialog carry the number they were created under. Submit takes that number and proceeds only if a run is open and the numbers agree.

With values: the dialog belongs to run 1, and run 2 has just started with three unanswered items, [-1, -1, -1]. Under the present lines, confirming the old dialog submits the new attempt as 0 correct, 0 incorrect and 3 no response. Under the new ones, Submit receives 1 while the current number is 2, returns at once, and run 2 goes on with its timer untouched.

I considered two simpler routes. Closing the dialog from Submit would depend on a way to dismiss it, which this code does not use anywhere I am touching, and a response already on its way could still get through. Checking only that the stage is Assessment would cover the timeout followed by a confirmation, but neither the stale dialog nor a press during the instructions. Pausing the timer while the dialog is open would give extra time to anyone who leaves it up, and that changes the assessment itself.

Ending a run is shared by Submit and FocusLost, so it gets one small method, CloseAssessment, which lowers the flag and kills the timer. It returns early when no run is open, so KillTimer is never asked to stop a timer that was not started, and FocusLost can call it at any stage. Submit closes the run before it scores anything, so nothing triggered while results are being recorded can come back in. FocusLost only closes; it logs no summary, since a half-finished attempt is not a result.

The scoring body stays as it is and becomes RecordResults, with AdvanceStage called by Submit after it. The order a participant or a log reader sees is therefore unchanged for a normal ending: timer stopped, counts taken, the action and the summary logged, the end screen shown, the stage advanced. The log entry written by Submit for the current item stays too, even though Next has logged the same item just before the dialog; that is existing behaviour and a separate question.

The dialog moves out of Next into ConfirmSubmit, which gives its handler the run number as an ordinary parameter. The title, text, button labels and the exception for an unexpected response are the same. Cancelling still does nothing, and if time has run out in the meantime that is exactly right.

Two inputs can still touch answers after the end. Previous logs a backward step and redisplays an item, and MatrixButtonClicked alters selectionList and logs a click, both without asking whether anything is open. The end screen probably covers these controls, but the record should not depend on layout. Previous is disabled in practice, so it can require an open assessment outright. MatrixButtonClicked must keep serving practice, so it turns a click away only when the stage is not Practice and no assessment is running. The response buttons call it with just an index, and that signature stays.

Tests should pin down the orderings: timeout then confirm, confirm alone, and timeout alone should each give exactly one summary and finish at Done. Cancelling the dialog should leave the run open and a later timeout should still score it. Losing focus midway should stop the timer and log no summary, and a dialog from that run should not affect the next one. A press of Next before Play has opened the assessment should log nothing and show no dialog. Finally, clicks in practice should still be stored and logged as they are now.

@@ -112,6 +112,17 @@
         private bool showingExplanation = false;
 
         /// <summary>
+        /// True only while an assessment is open for answers: from Play starting its timer until it is
+        /// submitted, times out or is abandoned by losing focus.
+        /// </summary>
+        private bool assessmentRunning = false;
+        /// <summary>
+        /// Raised by Play for each assessment. The timer callback and the submit dialog keep the number
+        /// they were created under, so that one left over from an earlier run can be told apart.
+        /// </summary>
+        private int assessmentRun = 0;
+
+        /// <summary>
         /// Override to allow scripting
         /// </summary>
         private bool showTutorial = true;
@@ -186,6 +197,10 @@
 
         public override void FocusLost()
         {
+            // An assessment left midway is dropped without a summary, and its timer must not fire
+            // once the answers are gone.
+            CloseAssessment();
+
             selectionList.Clear();
             scriptContext = null;
         }
@@ -281,9 +296,15 @@
                     }
                     matrixAssets.PrepareTestData(problemSet);
 
+                    // The timer keeps its own copy of the run number, because the field moves on
+                    // when another assessment starts.
+                    assessmentRun++;
+                    assessmentRunning = true;
+                    int run = assessmentRun;
+
                     // When time runs out the timer calls Submit, which scores whatever answers
-                    // exist.
-                    assessmentTimer.StartTimer(duration, Submit);
+                    // exist, unless this run has already ended.
+                    assessmentTimer.StartTimer(duration, () => Submit(run));
                     break;
                 default:
                     Debug.LogError(String.Format("TaskStage Unsupproted: {0}", currentStage));
@@ -305,15 +326,46 @@
         }
 
         /// <summary>
+        /// Stops the timer and closes the open assessment to answers, navigation and submission.
+        /// Does nothing when no assessment is open, so it can be called at any stage.
+        /// </summary>
+        private void CloseAssessment()
+        {
+            if (!assessmentRunning)
+            {
+                return;
+            }
+
+            assessmentRunning = false;
+            assessmentTimer.KillTimer();
+        }
+
+        /// <summary>
+        /// Ends an assessment run, records its results and advances from Assessment to Done. Reached
+        /// from the confirm dialog or the timer: whichever comes first ends the run, and the other
+        /// is ignored, as is a dialog or timer left over from an earlier run.
+        /// </summary>
+        /// <param name="run">Run number the dialog or timer was created under</param>
+        private void Submit(int run)
+        {
+            if (!assessmentRunning || run != assessmentRun)
+            {
+                return;
+            }
+
+            // Closed before scoring, so nothing can submit the same run again.
+            CloseAssessment();
+            RecordResults();
+            AdvanceStage();
+        }
+
+        /// <summary>
         /// Scores each item against its answer: selections [2, -1, 5] with answers [2, 3, 4] give 1
-        /// correct, 1 no response and 1 incorrect. Reached from the confirm dialog or the timer, it
-        /// logs the current item as a forward step before the summary and then advances from
-        /// Assessment to Done.
-        /// </summary>
-        private void Submit()
-        {
-            assessmentTimer.KillTimer();
-
+        /// correct, 1 no response and 1 incorrect. Logs the current item as a forward step before
+        /// the summary and then shows the end screen.
+        /// </summary>
+        private void RecordResults()
+        {
             int correct = 0;
             int incorrect = 0;
             int noResponse = 0;
@@ -345,7 +397,6 @@
             {
                 statsPanel.DisplayEnd();
             }
-            AdvanceStage();
         }
 
         private void Next()
@@ -403,25 +454,19 @@
                     break;
 
                 case Stage.Assessment:
+                    // The stage is already Assessment while its instructions are shown, but until
+                    // Play opens the run the list still holds the practice answers.
+                    if (!assessmentRunning)
+                    {
+                        break;
+                    }
+
                     LogManager.LogMatrixReasoningAction(currentStage, currentIndex, selectionList[currentIndex], matrixAssets.GetAnswerIndex(currentIndex), 1);
 
-                    // On the last item a dialog asks for confirmation: the right button submits,
-                    // the left cancels, and any other response throws.
+                    // The last item asks for confirmation before the run ends.
                     if (currentIndex == selectionList.Count - 1)
                     {
-                        ModalDialog.ShowCustomSimpleModal("Submit", "Are you sure you want to submit all of your answers?\n\nThis can not be undone.", "Submit", "Cancel", null, response =>
-                        {
-                            switch (response)
-                            {
-                                case ModalDialog.Response.Right:
-                                    Submit();
-                                    break;
-                                case ModalDialog.Response.Left:
-                                    break;
-                                default:
-                                    throw new Exception(String.Format("Unexpected Reponse: {0}", response));
-                            }
-                        });
+                        ConfirmSubmit(assessmentRun);
                     }
                     else
                     {
@@ -431,8 +476,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation before ending a run: the right button submits, the left cancels,
+        /// and any other response throws. The timer is not stopped while the dialog is open, so the
+        /// response may arrive after the run has ended, in which case Submit ignores it.
+        /// </summary>
+        /// <param name="run">Run number the dialog is opened for</param>
+        private void ConfirmSubmit(int run)
+        {
+            ModalDialog.ShowCustomSimpleModal("Submit", "Are you sure you want to submit all of your answers?\n\nThis can not be undone.", "Submit", "Cancel", null, response =>
+            {
+                switch (response)
+                {
+                    case ModalDialog.Response.Right:
+                        Submit(run);
+                        break;
+                    case ModalDialog.Response.Left:
+                        break;
+                    default:
+                        throw new Exception(String.Format("Unexpected Reponse: {0}", response));
+                }
+            });
+        }
+
         private void Previous()
         {
+            // Only an open assessment can be stepped back through.
+            if (!assessmentRunning)
+            {
+                return;
+            }
+
             // Logs the move as direction -1. DisplayIndex disables this button at item 0 and
             // throughout practice, which keeps the index from going negative.
             LogManager.LogMatrixReasoningAction(currentStage, currentIndex, selectionList[currentIndex], matrixAssets.GetAnswerIndex(currentIndex), -1);
@@ -499,6 +573,13 @@
 
         public void MatrixButtonClicked(int index)
         {
+            // Outside practice, answers are taken only while an assessment is open, so a click
+            // after the end cannot alter or add to what was recorded.
+            if (currentStage != Stage.Practice && !assessmentRunning)
+            {
+                return;
+            }
+
             // Clicking the current choice again clears it to -1 unless the practice override is
             // set. For example, with choice 3 stored, a click on 3 gives -1 and a click on 5 gives
             // 5.
